The score-screen checks in the game-over tests wait up to 200 frames for the points (and moves) text to reach the expected value. When the wait fails, the test reports only a bare boolean assertion failure. Nobody can tell whether the text was wrong, missing, or whether only the moves were off. The failure should say what the score screen last showed.

Two tests end by polling the score screen. In `AcceptedNewGameShowsTheLastGamesPointsWithTheSavedGameCleared`, `Host.FramesUntil` polls until `prefabs/score/score_points` shows "14". `MergingTheLastPairOfAFullBoardEndsTheGame` also requires `score_moves` to show "6". The lambda only returns a bool. `Host.FramesUntil` probably just gives up after 200 frames. The result goes into `Assert.True` with no message, so a failure says only that false was not true.

That is the weakest diagnostic in the file, because this value is what the setup is built to produce: 10 saved points plus one merge, and 5 saved moves plus one. If the merge scores differently, the drag misses the pair, or the score prefab is renamed, the failure looks the same in every case.

My plan is to keep the last text read in a local that the lambda assigns on every frame. That local then goes into xUnit's `Assert.True(bool, string)` overload as the user message. C# evaluates arguments left to right, so the interpolated message is built after `FramesUntil` returns. It therefore holds the value from the last polled frame.

A missing object gives null through the `?.` chain. I print that as "nothing" so that "the object never appeared" reads differently from "the object showed 0". For the two-value check I switch `&&` to a non-short-circuit `&`, so both texts are read on every frame. With `&&`, a wrong points value would leave `moves` stale or null and the message would mislead. The condition and the 200-frame limit stay as they are, so the checks are no looser.

I considered a shared helper that waits for a text and returns it. That would change both tests' shape and add a third spot in the file. Two inline captures keep each test readable where it stands and serve only this purpose.

The comments change too. One new comment explains why the captured value exists. Another explains the `&`, so nobody "fixes" it back to `&&`.

Example: suppose the merge awarded 2 points and the text settled at "12". Today the run ends with "Assert.True() Failure". With the new lines, the user message reads "score_points showed 12 instead of 14".

In the second test, suppose points reach "14" but moves read "5" because the moves counter did not count the merge. Today that is the same bare failure. Now it reads "score_points showed 14 and score_moves 5 instead of 14 and 6".

Passing runs behave exactly as before: the same values, the same frame budget and the same earlier assertions. The existing tests already pin the success path. The new messages only surface on failure, so no extra test case is needed.

@@ -45,7 +45,11 @@
             // The saved game must be cleared, and the score text must show 14, up from the saved
             // 10 after the one merge.
             Assert.Null(GameDataService.GetCurrent());
-            Assert.True(Host.FramesUntil(() => GameObject.Find("prefabs/score/score_points")?.GetComponent<Text>().text == "14", 200));
+            // The last text read is kept so that a failure names what the score screen showed,
+            // or "nothing" when the text was never found.
+            string points = null;
+            Assert.True(Host.FramesUntil(() => (points = GameObject.Find("prefabs/score/score_points")?.GetComponent<Text>().text) == "14", 200),
+                $"score_points showed {points ?? "nothing"} instead of 14");
         }
 
         [Fact]
@@ -59,8 +63,13 @@
             Assert.True(Play.Printed("event score_max value=Score 000014"));
             Assert.True(Play.Printed("score 14 on LEADERBOARD_EASY_ID reported"));
             Assert.Null(GameDataService.GetCurrent());
-            Assert.True(Host.FramesUntil(() => GameObject.Find("prefabs/score/score_points")?.GetComponent<Text>().text == "14" &&
-                GameObject.Find("prefabs/score/score_moves")?.GetComponent<Text>().text == "6", 200));
+            // Both texts are read on every frame (& rather than &&), so a failure reports the
+            // latest points and moves together, or "nothing" for a text that was never found.
+            string points = null, moves = null;
+            Assert.True(Host.FramesUntil(() =>
+                (points = GameObject.Find("prefabs/score/score_points")?.GetComponent<Text>().text) == "14" &
+                (moves = GameObject.Find("prefabs/score/score_moves")?.GetComponent<Text>().text) == "6", 200),
+                $"score_points showed {points ?? "nothing"} and score_moves {moves ?? "nothing"} instead of 14 and 6");
         }
 
         [Fact]
